A promotion line worth exactly 100.00 in money is mistaken for a giveaway. When an item is built with an amount off of 100.00, or a promo price of 100.00, Is100PercentOff and IsFreebie both answer true, just as they do for a real 100 percent promotion. Promo sections consult that answer when items are added, so an ordinary discount can be handled as a free item. Items built from separate percent, amount and price values should count as free only when the percentage is what applies. Items built from a single already chosen rate should keep today's answer.

The struct keeps one integer, promoRate, for a percentage, an amount off or a promo price, all scaled by 10,000. The comment on the field says outright that it does not record which kind it holds. That is workable for GetUnitDisc, because callers pass the kind there. It is not workable for a property that takes no argument and still claims to know that the rate is a percentage.

The free-item check is exactly such a property. It returns promoRate == 1000000, and its comment says this matches PercentOff == 100 and IsFreebie. The number 1000000 does mean 100 percent when a percentage was stored, but it equally means 100.00 in money when an amount off or a promo price was stored. IsFreebie compares PercentOff with 100, which reads the same integer, so it has the same blind spot.

Take an item built with percentOff 0, amountOff 1000000 and promoPrice 0. The constructor falls past the percentage test and stores 1000000 as the rate. Today both properties answer true, although the promotion is 100.00 off and the item may cost far more than that. With percentOff 0, amountOff 0 and promoPrice 1000000 the result is the same: an item on sale at 100.00 is reported as free. An amount of 999999 or 1000001 is answered correctly, which makes this an easy fault to miss.

The answer matters outside the struct. PromoSection tests Is100PercentOff while adding an item and also keeps a list of discount rates per item. The rate is probably recorded only when the test says the item is not free, so a 100.00 discount would be left out of the ordinary discounts. I still have to check that flow, but the property is wrong on its own terms either way.

The information needed is available at the moment it is lost. The constructor that takes three separate values decides which one wins, so it knows whether the stored rate is a percentage or money. I record that as a single boolean, isCurrencyRate, set in the same branches that choose promoRate. The nested else blocks become a flat else-if chain, so each branch shows the rate and its kind side by side. The order of the tests and the stored integer do not change: percentage first, then amount, then price, then zero.

With the flag in place, Is100PercentOff requires the rate to be 1000000 and not to be money. Both examples above then answer false, while percentOff 1000000 still answers true, even if an amount is supplied alongside it, because the percentage wins. IsFreebie delegates to Is100PercentOff instead of repeating the comparison through PercentOff, so the two cannot drift apart.

I considered an enum with all three kinds. It would say more than these properties need, since the only question is whether 1000000 is a percentage, and it would suggest that the struct can always name its kind. It cannot: the other constructor receives one promoRate with no hint of what it means. A boolean whose false value means not known to be money describes both constructors honestly, and it is also what a default struct value holds.

For that second constructor I keep the present behaviour by setting the flag to false, with a comment saying why. Adding a required parameter would break existing callers, and guessing money would turn genuine 100 percent promotions into paid items. The download code constructs PromoItem too; which constructor it uses still has to be checked. If it is the single-rate one, its items answer as they do now, and supplying the kind there would be a separate step.

Two side effects deserve a thought. The type is meant to be small, so I put the new boolean right after the byte triggerGroup and ahead of the int promoRate, where it probably falls into alignment padding and costs nothing. Default value equality on the struct also takes the new field into account, so an item built from an amount of 100.00 no longer equals one built from 100 percent with otherwise identical data. That is the right result, though it is a visible difference for anyone comparing items.

Tests should pin the three-value constructor at 1000000 in each position: the percentage gives true from both properties, the amount and the price give false. One case should pass both a percentage of 1000000 and a positive amount and expect true. An all-zero item should give false. A last case should build an item with the single-rate constructor at 1000000 and expect true, so the compatible behaviour is stated on purpose. In every case PromoRateEncodedAsInteger should still return the chosen integer, since only the interpretation changes.

@@ -14,8 +14,14 @@
 		private bool isExplicitTriggerItem;
 		private byte triggerGroup;
 		/// <summary>
-		/// One field serves all three rate kinds and the struct does not record which kind it
-		/// holds, so callers pass that choice to GetUnitDisc.
+		/// True when promoRate is known to be money (an amount off or a promo price). False means
+		/// a percentage, no rate at all, or a rate whose kind was not given.
+		/// </summary>
+		private bool isCurrencyRate;
+		/// <summary>
+		/// One field serves all three rate kinds. isCurrencyRate only keeps 100.00 in money from
+		/// passing for 100 percent; it does not tell an amount off from a promo price, so callers
+		/// still pass the kind to GetUnitDisc.
 		/// </summary>
 		private int promoRate;
 		private ShortDate fromDateOverride;
@@ -50,8 +56,9 @@
 		{
 			get
 			{
-				// 1000000 / 10000 = 100, so this matches PercentOff == 100 and IsFreebie.
-				return promoRate == 1000000;
+				// 1000000 / 10000 = 100, which is only "free" for a percentage; the same integer
+				// is 100.00 when it came in as an amount off or a promo price.
+				return promoRate == 1000000 && !isCurrencyRate;
 			}
 		}
 		/// <summary>
@@ -126,7 +133,7 @@
 		{
 			get
 			{
-				return this.PercentOff == 100;
+				return this.Is100PercentOff;
 			}
 		}
 
@@ -141,24 +148,22 @@
 			if (percentOff > 0)
 			{
 				this.promoRate = percentOff;
+				this.isCurrencyRate = false;
+			}
+			else if (amountOff > 0)
+			{
+				this.promoRate = amountOff;
+				this.isCurrencyRate = true;
+			}
+			else if (promoPrice > 0)
+			{
+				this.promoRate = promoPrice;
+				this.isCurrencyRate = true;
 			}
 			else
 			{
-				if (amountOff > 0)
-				{
-					this.promoRate = amountOff;
-				}
-				else
-				{
-					if (promoPrice > 0)
-					{
-						this.promoRate = promoPrice;
-					}
-					else
-					{
-						this.promoRate = 0;
-					}
-				}
+				this.promoRate = 0;
+				this.isCurrencyRate = false;
 			}
 			this.unitRebate = unitRebate;
 			this.isExplicitTriggerItem = isExplicitTriggerItem;
@@ -172,6 +177,8 @@
 			this.promoSectionNid = promoSectionNid;
 			this.itemNid = itemNid;
 			this.promoRate = promoRate;
+			// The kind of a single rate is not given here, so 1000000 still counts as 100 percent.
+			this.isCurrencyRate = false;
 			this.unitRebate = unitRebate;
 			this.isExplicitTriggerItem = isExplicitTriggerItem;
 			this.triggerGroup = (byte)TriggerGroup;
